The re-read tests check that the chosen model's tree grows and that two open trees both take a changed course. Nothing checks the opposite case: when a published row adds a course to T900 only, the other open tree, T901, must not take it. A re-read that spread a course to every open tree would pass all current tests. A case for this is wanted.

The first test publishes a T900 row that adds course 13. It waits for the T900 node to read "T900（3）", with only T900 open. The second test opens T900 and T901 and changes the address of course 12. Both models hold course 12, so each tree is expected to take the change. Neither test opens two trees and changes only one of them. A re-read that rebuilt every open tree from every model's rows, or that added a course to whichever tree happens to be shown, would not fail either test. That gap is worth closing, because the screen keeps a tree per model in xinghaoMyTreeNode, and mixing them up would put courses under the wrong machine.

I want a third test. It builds the same starting point as the second test: a MACHINETYPE file listing T900 and T901, and a T901 database holding only course 12. From the first test it takes the catalogue row for course 13 tagged T900. It then opens T900, selects T901, and waits as the second test does until the T901 node exists and one row is shown. Then it publishes the same T900 insert as the first test. T901 is the model on screen at that point. That is the harder case, since a careless re-read would most likely attach the new course to the shown tree.

To wait, I poll the T900 tree's getLeafUrlSmartDownDic until some value has Course.Id "13", with the same 60000 ms limit as the first test. That limit covers the roughly 20 s delay before the update asks the server. I wait on the dictionary instead of on the node text. The text "T900（3）" is only known from the first test, where T900 is the chosen model, and I do not want to guess how T901's node text is formatted.

The assertions are these. T900 holds course 13 exactly once, which rules out a double insert on re-read. T901 does not hold course 13 at all. T901 still holds course 12 exactly once, which catches a re-read that cleared T901's tree or doubled its existing course. Before publishing, T900 has courses 11 and 12 and T901 has course 12. Afterwards T900 should have 11, 12 and 13, and T901 should still have only 12. If the re-read added course 13 to every open tree, T901 would end up with 12 and 13, and the DoesNotContain check would fail.

I copy the setup from the second test instead of pulling it into a shared helper. That keeps the existing tests untouched. The xUnit overloads Assert.Single and Assert.DoesNotContain with a predicate, and Linq's Any, cover everything needed without new imports. The header comment describes each test in turn, so it gains a sentence for the third one.

@@ -2,7 +2,8 @@
  * Publishes catalogue rows as the server would, lets the screen's catalogue check run, and checks
  * what the open model trees read again. The first test expects the chosen tree to grow while a
  * different list on screen stays as it is. The second opens T900 and T901 together, changes course
- * 12's address, and waits for the new file to be downloaded and unpacked.
+ * 12's address, and waits for the new file to be downloaded and unpacked. The third opens T900 and
+ * T901, adds course 13 to T900 alone, and checks that the T901 tree does not take it.
  */
 using System.IO;
 using System.Linq;
@@ -80,5 +81,30 @@
             // No course is left in SubNodeList[0]; course 12 sits only in SubNodeList[1].
             Assert.Empty(this.down.hasDowningMyTreeNode.SubNodeList[0].SmartDownList);
         }
+
+        [Fact]
+        public void ARereadThatAddsACourseToT900LeavesTheOpenT901TreeWithoutIt()
+        {
+            // Course 13 is in the material catalogue for T900 only; T901 holds course 12.
+            DatabaseTests.CreateDatabase(this.down.excelDirectory + "资料BBK.EDBC", "insert into 资料BBK values ('第三课','13','300K','2020-01-02','0','','0','1','1','1','0','','','','','T900')");
+            File.WriteAllText(this.down.excelDirectory + "MACHINETYPE.EDBC", "<MachineTypes><MachineType><No>1</No><Type>点读机</Type><Code>1001</Code><Name>T900</Name></MachineType>"
+                + "<MachineType><No>2</No><Type>点读机</Type><Code>1002</Code><Name>T901</Name></MachineType></MachineTypes>");
+            DatabaseTests.CreateDatabase(this.down.excelDirectory + "T901.EDBC",
+                "create table T901 (NODE1 text, NODE2 text, NODE3 text, NODE4 text, NODE5 text, FILEID text, MACHINEPATH text, SN text, chapters_0 text, chapters_1 text, chapters_2 text, ADDTIME text, FILEPATH text)",
+                "insert into T901 values ('T901','同步课堂','一年级','语文','','12','同步课堂','2','','','','2020-01-01','')");
+            DownloaderUserControl screen = this.ChooseT900();
+            screen.selectXinghao("T901");
+            Pump(() => screen.TreeViewDataList.Nodes.ContainsKey("T901") && Rows(screen).Count() == 1, 15000);
+            // T901 is the model on screen when the T900 row is published.
+            this.Publish("T900", "insert into T900 values ('T900','同步课堂','一年级','语文','','13','同步课堂','3','','','','2020-01-02','')");
+
+            // The update asks the server about 20 s after the start's loaders are done.
+            Pump(() => screen.xinghaoMyTreeNode["T900"].getLeafUrlSmartDownDic().Values.Any(s => s.Course.Id == "13"), 60000);
+
+            Assert.Single(screen.xinghaoMyTreeNode["T900"].getLeafUrlSmartDownDic().Values, s => s.Course.Id == "13");
+            // T901 keeps its one course 12 and does not take course 13.
+            Assert.DoesNotContain(screen.xinghaoMyTreeNode["T901"].getLeafUrlSmartDownDic().Values, s => s.Course.Id == "13");
+            Assert.Single(screen.xinghaoMyTreeNode["T901"].getLeafUrlSmartDownDic().Values, s => s.Course.Id == "12");
+        }
     }
 }
